When a contact sync is canceled or fails, the panel only offers OK. Because a panel starts a sync only on its first focus, the user has to dismiss it and open sync again to try once more. The panel should instead offer a way to run the sync again in place whenever a run ends without a summary and the user is still logged in. A finished run that shows a summary should keep offering OK alone.

A related case should also end cleanly. When the user is not logged in, no sync thread ever reports back. Today that leaves Cancel on screen and the busy indicator running. The panel should clear the busy indicator and offer OK straight away.

Today a panel's whole life is a single attempt. On the first focus, `focused` sets `synchronizing` and `m_SyncStarted` and calls `startSync`. That method creates a `ContactSync` and runs it on a background thread. The thread's callbacks are queued and replayed through `run()`. When `_pimThreadDone` finally runs, it swaps Cancel for OK. `m_SyncStarted` is never cleared, so focusing the panel again does nothing. The only way forward is OK, which pops the panel and marks it hidden.

That is fine when the sync completed and the summary lines are on screen. It is poor when the run ended with nothing to show. That happens when the user pressed Cancel, or when `startSync` hit an exception and put the `PIM_ERROR` text in the status line. In those cases the user must leave and start sync again from outside.

There is a second weak spot in `startSync` when `YHttp.isLoggedIn()` is false. The method has already called `RallaLin.busy(true)` by then. It shows the login note and leaves `sync` null, so no thread starts and nothing ever calls `_pimThreadDone`. The busy indicator stays on, `synchronizing` stays true, and the only command is Cancel. Cancel shows the canceled text and swaps in OK, but it never clears the busy state.

This matters more once a retry exists, because a retry can land on exactly this path if the session has expired in between. So the logged-out branch has to finish the attempt itself.

The core signal I need is "this run produced no summary". The panel cannot tell a failure apart from a success by any status code it receives. What it does know is whether `_onSyncCompleted` ran, because that is the only place the summary is built. It also removes `statusControl` from the layout.

So I keep a field `m_summaryShown`. It is set at the top of `_onSyncCompleted` and cleared when a retry starts. When `_pimThreadDone` runs, a false value means the run was canceled or failed. That covers the cancel case, the queued thread-done case, and the direct `_pimThreadDone(canceled)` call from the `startSync` catch block, with no extra bookkeeping.

I considered deciding from the `wasCanceled` argument alone. That would miss failures, where `wasCanceled` is whatever `canceled` happened to be. It would also wrongly offer a retry after a cancel that arrived too late to stop a completed sync.

The retry is a new command, `m_retryCmd`, built in `InitBlock` next to the others, because `commandAction` compares commands by reference. There is no dedicated retry string in `Str.t`, so I reuse `Str.PIM_SYNC_CONTACTS`, the panel's own title text. That way no new translation entry is needed.

At the end of a run the commands become OK followed by retry when retry applies, otherwise OK alone. Keeping OK first preserves what the end-of-run command set looked like before, including under the `DialogButtonsToTI` hack, where `selectFirstItem` is called. I also check `YHttp.isLoggedIn()` before offering retry, because a fresh run without a login would just show the login note again.

The end-of-run code in `_pimThreadDone` runs `setCommands`, `update`, the optional `selectFirstItem`, and then the soft-key refresh and redraw. The logged-out branch of `startSync` now needs the same sequence. Rather than duplicate it, I move it into a small helper, `showEndCommands(bool offerRetry)`. `_pimThreadDone` calls it with `!m_summaryShown && YHttp.isLoggedIn()`. The logged-out branch calls it with false, after clearing `synchronizing` and `RallaLin.busy`, and after turning on buttons under `DialogButtonsToTI` just as `_pimThreadDone` does.

I deliberately do not route the logged-out path through `_pimThreadDone` itself. That method also calls `NotificationManager.unsetNotification(1, 0)`, and a run that never started should not have that side effect.

`retrySync` is reached from `commandAction`, which already returns early when the panel is hidden or PIM is excluded. It returns at once if a run is still going (`synchronizing`) or if a summary is already on screen. The second guard matters because `statusControl` has been removed by then and the summary lines cannot be taken back.

Otherwise `retrySync` sets `synchronizing`, clears `canceled` and `m_summaryShown`, puts the `PIM_WAIT` text back in the status line, and offers only Cancel again, as on first focus. It then calls `startSync` inside the same kind of try/catch that `focused` uses. I clear `canceled` here too, not only in `startSync`, because the logged-out branch never reaches the spot where `startSync` resets it. Without this, `isCanceled` would keep reporting a previous cancel. `m_SyncStarted` stays set, so focus still never starts a second run on its own.

The queue needs no change. `pimThreadDone` is queued behind that thread's earlier callbacks, and `run()` handles them in order, so by the time the retry command can appear the old thread's entries have been consumed. `startSync` already nulls nothing, but `_pimThreadDone` sets `sync` to null, so a retry never reuses the old `ContactSync`.

Several comments become false and need updating:
- The class comment says Cancel "swaps in OK", with nothing about what follows.
- The `synchronizing` comment names only `focused` and `_pimThreadDone`.
- The `m_okCmd` comment needs the new command order.
- The `m_SyncStarted` comment should say that later runs come only from the retry command.
- The `startSync` summary says only the login note is shown.
- The `_pimThreadDone` summary should say when retry is offered.

Example 1: a canceled run. Today Cancel shows `PIM_CANCELED` and sets `{m_okCmd}`. When the thread reports done, the commands stay `{m_okCmd}`, and the user can only dismiss. With the new lines, `_pimThreadDone` sees `m_summaryShown` false and, if the user is logged in, sets `{m_okCmd, m_retryCmd}`. Choosing retry restores the wait text, shows `{m_cancelCmd}` and starts a new thread.

Example 2: a completed run with sa=1 and su=3. `_onSyncCompleted` sets `m_summaryShown` and builds the heading plus two lines as before, so the end commands are `{m_okCmd}` exactly as today.

Example 3: a logged-out focus. Today it leaves `{m_cancelCmd}` with the busy indicator on. Now it shows the login note with `{m_okCmd}` and clears the busy indicator.

A test can focus a logged-in panel, join the thread field, drain `run()`, and check three things:
- a completed sync ends with OK only;
- a run canceled before completion ends with OK and the retry command, and invoking retry spawns a new thread;
- a logged-out panel ends with OK and no stuck busy state.

@@ -4,9 +4,12 @@
  * listener callbacks into screen updates. Callbacks from the sync thread become object arrays
  * tagged with an Integer type. They are queued in m_pendingCallbacks under a lock and taken one
  * per run() call, and the underscore-prefixed handlers then change the controls. Cancel asks the
- * sync to stop and swaps in OK; OK pops the panel and marks it hidden, after which status
- * callbacks are dropped. Static helpers keep a persisted flag string that decides whether sync is
- * disabled, and componentAction routes the query dialogs' choices.
+ * sync to stop and swaps in OK. When a run ends without a summary, because it was canceled or
+ * failed, OK is offered together with a retry command that starts a fresh run in this panel; a
+ * run that cannot start because the user is not logged in ends at once with OK alone. OK pops
+ * the panel and marks it hidden, after which status callbacks are dropped. Static helpers keep a
+ * persisted flag string that decides whether sync is disabled, and componentAction routes the
+ * query dialogs' choices.
  */
 namespace com.yahoo.go.app
 {
@@ -32,6 +35,8 @@
         {
             m_cancelCmd = new Command(Str.t[Str.CMD_CANCEL], Command.SCREEN, 0);
             m_okCmd = new Command(Str.t[Str.CMD_OK], Command.SCREEN, 0);
+            // There is no separate retry text, so the command reuses the panel's own title.
+            m_retryCmd = new Command(Str.t[Str.PIM_SYNC_CONTACTS], Command.SCREEN, 1);
             yes = new Command(Str.t[Str.CMD_YES], Command.HELP, 0);
             no = new Command(Str.t[Str.CMD_NO], Command.SCREEN, 1);
             later = new Command(Str.t[Str.CMD_NOT_NOW], Command.SCREEN, 2);
@@ -125,8 +130,9 @@
         private const int ON_SYNC_COMPLETED = 4;
 
         /// <summary>
-        /// Set by focused before startSync and cleared in _pimThreadDone. While it is true, focused
-        /// returns at once.
+        /// Set by focused and retrySync before startSync, and cleared in _pimThreadDone or when
+        /// startSync finds the user logged out. While it is true, focused returns at once and the
+        /// retry command is ignored.
         /// </summary>
         private bool synchronizing = false;
 
@@ -148,9 +154,23 @@
         private Command m_cancelCmd;
 
         /// <summary>
-        /// Replaces Cancel once a cancel is requested or the sync thread reports it is done.
+        /// Replaces Cancel once a cancel is requested or the sync thread reports it is done. At the
+        /// end of a run it is always the first command, with the retry command after it when one
+        /// is offered.
         /// </summary>
         private Command m_okCmd;
+
+        /// <summary>
+        /// Offered beside OK when a run ends without a summary while the user is still logged in.
+        /// It starts a new run in this panel, so the user does not have to dismiss it first.
+        /// </summary>
+        private Command m_retryCmd;
+
+        /// <summary>
+        /// Set when _onSyncCompleted shows the summary and cleared when a retry starts. The summary
+        /// removes the status line, so once this is set no retry is offered or accepted.
+        /// </summary>
+        private bool m_summaryShown = false;
 
         /// <summary>
         /// Non-null only from thread start until _pimThreadDone, and Cancel forwards to it only
@@ -183,7 +203,7 @@
 
         /// <summary>
         /// Set together with synchronizing and never cleared here, so focus starts a sync at most
-        /// once per panel instance.
+        /// once per panel instance; later runs in the same panel come only from the retry command.
         /// </summary>
         private bool m_SyncStarted = false;
         private int controlCount = 0; // number of controls added so far
@@ -254,6 +274,11 @@
                 SkinManager.inst().redrawScreen();
                 return ;
             }
+            if (cmd == m_retryCmd)
+            {
+                retrySync();
+                return ;
+            }
             if (cmd == m_okCmd)
             {
                 // remove us, allow user to see us later by moving up
@@ -295,8 +320,39 @@
         }
 
         /// <summary>
-        /// If the user is not logged in, sync stays null, so no thread starts and only the login
-        /// note is shown.
+        /// Starts a fresh run in this panel after one ended without a summary. The status line goes
+        /// back to the waiting text and only Cancel is offered again, just as on first focus.
+        /// Nothing happens while a run is still in progress, once a summary is on screen, or when
+        /// PIM is excluded.
+        /// </summary>
+        private void  retrySync()
+        {
+            if (PhoneConstants.PIM_EXCLUDED || synchronizing || m_summaryShown)
+            {
+                return ;
+            }
+            DebugHelper.log(512, "Retrying PIM");
+            synchronizing = true;
+            // startSync only resets canceled when a thread starts, so clear it here as well.
+            canceled = false;
+            m_summaryShown = false;
+            statusControl.setText(Str.t[Str.PIM_WAIT]);
+            setCommands(new Command[]{m_cancelCmd});
+            SkinManager.inst().updateCommandsFromComponent(Component.s_currentFocus);
+            try
+            {
+                startSync();
+            }
+            catch (System.Exception e)
+            {
+                DebugHelper.logError(512, e);
+            }
+            SkinManager.inst().redrawScreen();
+        }
+
+        /// <summary>
+        /// If the user is not logged in, sync stays null, so no thread starts. The login note is
+        /// shown and the attempt ends at once: the busy indicator is cleared and OK replaces Cancel.
         /// </summary>
         private void  startSync()
         {
@@ -314,6 +370,16 @@
                 {
                     onLog("not logged in");
                     _onStatus(Str.LOGIN_REQUIRED_NOTE, null);
+                    // No thread will report back, so finish here. Retry is not offered, because
+                    // another run cannot succeed until the user logs in.
+                    synchronizing = false;
+                    RallaLin.busy(false);
+                    if (PhoneConstants.DialogButtonsToTI)
+                    {
+                        // hack
+                        setAddCommandsAsButtons(true);
+                    }
+                    showEndCommands(false);
                 }
                 else
                 {
@@ -350,7 +416,9 @@
 
         /// <summary>
         /// The busy indicator, sync reference and notification are reset even when the panel is
-        /// hidden; commands and redraws are changed only while it is visible.
+        /// hidden; commands and redraws are changed only while it is visible. Retry is offered
+        /// beside OK only when no summary arrived during the run and the user is still logged in,
+        /// which covers both canceled and failed runs.
         /// </summary>
         private void _pimThreadDone(bool wasCanceled)
         {
@@ -372,14 +440,30 @@
             {
                 return ;
             }
-            setCommands(new Command[]{m_okCmd});
+            showEndCommands(!m_summaryShown && YHttp.isLoggedIn());
+        }
+
+        /// <summary>
+        /// Puts up the commands for a finished run and refreshes the screen. OK always comes first,
+        /// as it did when it was the only command; retry follows it only when asked for.
+        /// </summary>
+        private void  showEndCommands(bool offerRetry)
+        {
+            if (offerRetry)
+            {
+                setCommands(new Command[]{m_okCmd, m_retryCmd});
+            }
+            else
+            {
+                setCommands(new Command[]{m_okCmd});
+            }
             update();
             if (PhoneConstants.DialogButtonsToTI)
             {
                 selectFirstItem(); // hack
             }
-            // Refreshes the soft keys from whichever component has focus, so the new OK command
-            // shows up.
+            // Refreshes the soft keys from whichever component has focus, so the new commands
+            // show up.
             SkinManager.inst().updateCommandsFromComponent(Component.s_currentFocus);
             SkinManager.inst().redrawScreen();
         }
@@ -613,6 +697,8 @@
         private void  _onSyncCompleted(int sa, int su, int sd, int da, int du, int dd)
         {
 
+            // The status line is removed below, so a retry is no longer possible after this.
+            m_summaryShown = true;
             // display the summary
             header.setText(Str.t[Str.PIM_SYNC_CONTACTS]);
             // remove the "synchornizing..." message
